The connection frames on the source and target sides of a graph edge can only be changed one at a time. When an edge is re-seated and both frames move, the first assignment already expires caches and notifies listeners. They then see the target placed by one new frame and one old one, a pose nobody asked for, and everything is expired and announced again after the second assignment. Let callers supply both frames as one change, so listeners only see the final placement and the cache expires once. Assigning either frame alone must behave exactly as it does today.

The setters for LocationOnSource and LocationOnTarget follow the same pattern. Each compares the incoming frame with the stored one, stores it if it differs, calls ExpireCache, and then announces the frame together with the properties derived from it. For one frame that is sound, because the caches are dropped before anyone is told, so a listener that reads a derived value gets a fresh one.

The weakness appears when both frames belong to one logical move. TargetLocationInParent is built from both locations, as the comment in the source setter says, yet the only way to change both is two assignments. The first runs its full round of expiry and notification while the other frame is still the old one. A listener that reads the placement at that moment gets a mixture that is correct arithmetic on a state that was never meant to exist.

Take frames that are pure translations along one axis, with the source side at 100 and the target side at 20. The target then sits at 80 in its parent. Now the connection point moves by 50 on both sides, to 150 and 70, which should leave the target where it is. Today, assigning the source side first makes listeners read 150 minus 20, which is 130, and only the second assignment brings them back to 80. If both frames are stored before anyone is told, the only value a listener can read is 80.

The same example shows the wasted work. Each setter makes one call to ExpireCache and four property announcements, so the pair costs two expiries and eight announcements, with TargetLocationInParent and DualTargetLocationInParent each announced twice. Every expiry also passes on to Target through ICached and then raises the cache notification, so whatever hangs off the target is invalidated twice as well. As one change this becomes one expiry and six announcements, each property named once.

I considered a begin and end pair that suspends notifications, but it puts state on the edge and leaves it silent if a caller forgets the closing half or throws in between. Assigning the protected fields directly is no answer either: it is open only to derived classes, and it skips expiry and announcements altogether. A single public method taking both frames, SetLocations, has no intermediate state to manage and says what the caller means.

That method needs the same expiry and announcements as the setters, and a third copy of that sequence would drift sooner or later. So I move it into one private helper, NotifyLocationChange, which is told which sides changed. The setters keep their own comparison and assignment and call the helper with one flag set. I prefer that to having the setters call SetLocations, because they would then compare the untouched frame with itself for no benefit, and today they never look at the other side.

The order of announcements deserves care, since a listener may depend on it. A source change announces LocationOnSource, TargetLocationInParent, DualLocationOnSource and DualTargetLocationInParent. A target change announces LocationOnTarget, TargetLocationInParent, DualTargetLocationInParent and DualLocationOnTarget. Those two sequences interleave cleanly: the frames first, then the combined placement, then the source dual, the combined dual and the target dual. With only one flag set, the helper yields exactly the present sequence for that side, so single assignments look the same from outside.

SetLocations has to cope with partial changes. If only one frame differs, only that one is stored and only its own properties are announced alongside the two combined ones, just as its setter would do. If neither differs, nothing is stored, expired or announced. In the example both frames change and the placement still ends at 80, and TargetLocationInParent is announced anyway. I keep that, because the setters judge by the frames and not by the resulting placement, and comparing placements would mean computing one before every expiry.

Expiry still goes through the virtual ExpireCache. Joint overrides it and calls the base version, so a joint takes part in the combined change without further work, and Connection derives from the same base and gains the method too. The existing requirement on Target carries over: it must be set when ExpireCache runs, otherwise the call fails, and by then the frames are already stored, as with the setters now. The comment in ExpireCache that says this names only the location setters, so it has to mention the new method as well.

Tests should pin down the 100, 20 to 150, 70 case on a concrete edge with a target: a property listener that reads TargetLocationInParent on every announcement must never see 130, and CacheExpired must fire once. Further cases should pass one changed frame and two unchanged ones. A last pair should record the exact order of property names from each single setter, since that is the behaviour the shared helper could most easily disturb.

@@ -155,17 +155,7 @@
                 if (_locationOnSource != value)
                 {
                     _locationOnSource = value;
-                    // The derived caches are cleared before any notification, so a listener that
-                    // reads TargetLocationInParent or a dual quaternion gets values rebuilt from
-                    // the new frame, not stale ones.
-                    ExpireCache();
-                    OnPropertyChanged(nameof(LocationOnSource));
-                    // TargetLocationInParent is built from both locations, so it and its dual
-                    // change too. DualLocationOnTarget does not depend on the source frame and is
-                    // not announced, though the cache clear above resets it as well.
-                    OnPropertyChanged(nameof(TargetLocationInParent));
-                    OnPropertyChanged(nameof(DualLocationOnSource));
-                    OnPropertyChanged(nameof(DualTargetLocationInParent));
+                    NotifyLocationChange(true, false);
                 }
             }
         }
@@ -181,13 +171,7 @@
                 if (_locationOnTarget != value)
                 {
                     _locationOnTarget = value;
-                    ExpireCache();
-                    OnPropertyChanged(nameof(LocationOnTarget));
-                    // Same ordering as the source setter: clear first, then announce every
-                    // property derived from the target frame.
-                    OnPropertyChanged(nameof(TargetLocationInParent));
-                    OnPropertyChanged(nameof(DualTargetLocationInParent));
-                    OnPropertyChanged(nameof(DualLocationOnTarget));
+                    NotifyLocationChange(false, true);
                 }
             }
         }
@@ -296,6 +280,27 @@
         #region Event Invocation
 
         /// <summary>
+        /// Expires the cache once, then announces the changed locations and every property derived from them.
+        /// </summary>
+        /// <param name="sourceChanged">True if the location on the source has changed.</param>
+        /// <param name="targetChanged">True if the location on the target has changed.</param>
+        private void NotifyLocationChange(bool sourceChanged, bool targetChanged)
+        {
+            // The derived caches are cleared before any notification, so a listener that reads
+            // TargetLocationInParent or a dual quaternion gets values rebuilt from the new
+            // frames, not stale ones.
+            ExpireCache();
+            if (sourceChanged) OnPropertyChanged(nameof(LocationOnSource));
+            if (targetChanged) OnPropertyChanged(nameof(LocationOnTarget));
+            // TargetLocationInParent is built from both locations, so it and its dual always
+            // change. The dual of an unchanged location is reset above but not announced.
+            OnPropertyChanged(nameof(TargetLocationInParent));
+            if (sourceChanged) OnPropertyChanged(nameof(DualLocationOnSource));
+            OnPropertyChanged(nameof(DualTargetLocationInParent));
+            if (targetChanged) OnPropertyChanged(nameof(DualLocationOnTarget));
+        }
+
+        /// <summary>
         /// Calls the event notifying that the object graph vertex has expired its cache.
         /// </summary>
         protected virtual void NotifyCacheExpiration()
@@ -349,6 +354,30 @@
         /// <param name="clonee">Instance of the edge to clone.</param>
         /// <param name="keepIdentity">True to retain the identity of the clonee.</param>
         protected ObjectGraphEdgeBase(Identified clonee, bool keepIdentity = false) : this(clonee.Identity.Clone(keepIdentity)) { }
+
+        #endregion
+
+        #region Location Updates
+
+        /// <summary>
+        /// Sets both local locations of the graph connection as a single change.
+        /// </summary>
+        /// <param name="locationOnSource">Local location with respect to the edge source.</param>
+        /// <param name="locationOnTarget">Local location with respect to the edge target.</param>
+        public void SetLocations(MatrixFrame locationOnSource, MatrixFrame locationOnTarget)
+        {
+            bool sourceChanged = _locationOnSource != locationOnSource;
+            bool targetChanged = _locationOnTarget != locationOnTarget;
+
+            if (sourceChanged || targetChanged)
+            {
+                // Both frames are stored before anything is announced, so no listener can read a
+                // target location that mixes a new frame with an old one.
+                if (sourceChanged) _locationOnSource = locationOnSource;
+                if (targetChanged) _locationOnTarget = locationOnTarget;
+                NotifyLocationChange(sourceChanged, targetChanged);
+            }
+        }
 
         #endregion
 
@@ -434,7 +463,7 @@
             ((ICached)Target).ExpireCache();
             // Listeners are told only after the target has dropped its cache. Target must be set
             // and implement ICached by then, or the cast above throws; this also holds whenever
-            // either location setter runs.
+            // either location setter runs or SetLocations changes a location.
             NotifyCacheExpiration();
         }
 
